Both credential DTOs carry an optional expiry date, but neither can say whether a credential is still usable on a given travel date. Callers have to repeat the date comparison and the rule that a missing expiry, as on ID cards, means no expiry.

`DtoUserCredential` stores `ExpireDate` as a nullable `DateOnly`, and its comment says an ID card may leave it empty. `DtoSetUserCredential` carries the same nullable field for the form being saved. Nothing in either class interprets the field. A booking page that has to decide whether a passenger's passport still covers the flight date must write the comparison itself. It must also remember that null means "no expiry", not "unknown". The comparison has to be inclusive, and the null rule is easy to get wrong. It belongs next to the data it reads.

I want a plain method, `IsValidOn(DateOnly date)`, on both classes, and not a computed property such as `IsExpired`. A read-only property would probably be picked up by JSON serialization when the server returns the DTO. That would change the payload. It would also have to compare against "today", which ties the answer to the server clock rather than to the travel date that actually matters. A method that takes the date leaves the payload and every existing property untouched. `DtoOrderUserCredential` inherits it for free because it derives from `DtoUserCredential`. The seed type on the server derives from `DtoSetUserCredential` and inherits it the same way. A shared static helper would remove two lines of duplication, but it would add a third public member for a one-line rule, so I keep the two small methods.

On the edge cases: a null `ExpireDate` returns true, matching the documented ID-card case. An expiry equal to the travel date counts as valid, because the document is still in force on its last day. Nothing else in the file has to change. A test should pin down the null case, the same-day boundary and the day after.

For example, take an `ExpireDate` of 2025-06-30. `IsValidOn(2025-06-30)` gives true and `IsValidOn(2025-07-01)` gives false. With a null `ExpireDate`, `IsValidOn(2030-01-01)` gives true. Today none of these answers exists: callers see only the raw nullable date and must derive the answer themselves.

@@ -82,6 +82,15 @@
         /// 关联的内部用户；外部人员为维护该证件的员工（组织与管控，不含姓名、工号）
         /// </summary>
         public DtoInternalUser? InternalUser { get; set; }
+
+        /// <summary>
+        /// 证件在指定日期是否仍有效；未填有效期（如身份证）视为长期有效，到期当日仍有效
+        /// </summary>
+        /// <param name="date">出行日期</param>
+        public bool IsValidOn(DateOnly date)
+        {
+            return ExpireDate == null || ExpireDate.Value >= date;
+        }
     }
 
     /// <summary>
@@ -110,5 +119,14 @@
         public string IssueCountry { get; set; } = "";
         public string Phone { get; set; } = "";
         public bool IsOutUser { get; set; }
+
+        /// <summary>
+        /// 证件在指定日期是否仍有效；未填有效期（如身份证）视为长期有效，到期当日仍有效
+        /// </summary>
+        /// <param name="date">出行日期</param>
+        public bool IsValidOn(DateOnly date)
+        {
+            return ExpireDate == null || ExpireDate.Value >= date;
+        }
     }
 }
